Several UI effect tests pass even when the operation they are named for does nothing. The custom view clip is closed before it has visibly opened, a relative move cannot be told from an absolute one, killing all tweens is only tried on a paused tween, and the ejector's plain collect is credited with coins that the excluding collect takes. Clean-up is also only seen to remove coins. Each of these checks should fail when its operation breaks, the misleading explanation should be put right, and no existing check should be weakened.

The common fault in these places is that the final state being asserted is also the state a broken operation would leave behind. The tests look as if they cover the clip, the relative move, the kill and the collect, but for each of them I can describe a do-nothing implementation that still passes. I want the setup to separate the two outcomes, and I want to keep every existing assertion.

The clearest case is the ejector. One chunk calls Collect around the bag and CollectExclude around the origin, and the comment says Collect took every coin. That cannot be right. Collect is given no sample to spare, so if it had reached the coins it should have reached the gem too, yet the expected active counts afterwards are 0 and 1. The coins lie within 5.001 of the origin and the bag hangs at height 100, so with a distance of 10 Collect finds nothing, and CollectExclude does all the work.

Run with their values, the present lines start from 3 coins and 1 gem. If Collect does nothing the counts go to 0 and 1, and if Collect correctly respects its distance they also go to 0 and 1. I split the calls: after Collect around the bag and 0.2 s of frames the counts must still be 3 and 1, and only then does CollectExclude bring them to 0 and 1. A Collect that ignored its distance now fails at its own assertion, with nothing else running at the same time.

That still only proves that Collect leaves distant objects alone, so it needs a case where it takes something. After the last excluding collect two coins remain active, which is a good starting point. I eject a gem and call Collect around the origin with the same distance of 10. Everything is in reach, so the pools should reach 3 coins and 1 gem and both active lists should be empty. This rests on Collect measuring from its first argument, which the bag result implies but which I infer from the expected counts.

Clean-up needs attention at the same spot. Named only sees active objects, and just before CleanUp the gem is back in its pool, so the empty result for gem clones holds whether or not CleanUp touches gems. Once Collect has emptied the active lists the coins would become equally meaningless. So I eject two coins and a gem again, let them settle, and assert that 2 and 1 clones are visible before cleaning up. I leave pooled clones out of it, because whether CleanUp destroys those as well still has to be checked.

For tweens, KillAll is called on a tween that PauseAll has already stopped, and then a new tween takes F to 5. The old tween has the same target and is paused, so F reaches 5 with or without the kill. I keep that step, since it shows that a new tween runs and ends exactly on its value, and add a kill in mid-flight. F heads for 10 over 0.5 s, the test waits until x is above 5, kills everything, runs 0.6 s more and expects x unchanged. If the kill stops it at, say, 5.4, it stays at 5.4; if the kill does nothing, it ends at 10 and the assertion fails.

I considered resuming the paused tween after KillAll instead, but that would need a resume call that these lines do not use, and I would be guessing at its name. Killing a running tween needs only calls already made here. The wait can overshoot on a slow frame, so I also require the stopping point to be no more than 9.9. Otherwise a tween that had already finished would make the unchanged position meaningless.

The delayed tween on C is a DoMoveBy of 1, and its OnStart time is recorded, but where C ends up is never asserted. Simply checking for 1 would be weak, because C starts at the origin and a move to 1 gives the same answer as a move by 1. Starting C at x = 2 makes the relative move end at 3 and an absolute one at 1. Its delay of 0.2 s and duration of 0.1 s are probably long over by the time the final positions are read, since A's longer move is waited for first.

The custom fade clip has the same shape. The view closes right after the open sound is checked, and the last assertion expects a scale of 0.5, the clip's originScale. The view also starts from that value, so a view that never scales at all satisfies it. Waiting for the scale to reach one before closing means 0.5 at the end can only come from the out clip. I also assert that the view is still active right after CloseView, which pins the hiding to the end of the clip.

The waiting changes nothing about which sound is expected: open is read before it and close immediately after CloseView. I expect the in clip to finish at scale one, as a view that has opened normally should, and the 1 s limit is generous for it. The cost of all this is a little more frame time in three tests, which seems a fair price for checks that can actually fail.

@@ -140,9 +140,13 @@
             // set; sources that never played give null and are skipped.
             string Played() => AudioManager.I.GetComponents<AudioSource>().Select(s => s.LastOneShotClip?.name).LastOrDefault(n => n != null);
             Assert.Equal("open", Played());
+            // The view also starts from 0.5, so it has to reach full size first; otherwise the last
+            // assert would hold for a view that never scaled at all.
+            Assert.True(Host.RunUntil(() => view.transform.localScale == Vector3.one, 1));
             UIManager.CloseView(view);
             // The close sound is played when CloseView is called, before the 0.1 s out clip ends.
             Assert.Equal("close", Played());
+            Assert.True(view.gameObject.activeSelf);
             Assert.True(Host.RunUntil(() => !view.gameObject.activeSelf, 1));
             // With this clip the view hides at originScale 0.5 rather than zero.
             Assert.Equal(0.5f, view.transform.localScale.x, 3);
@@ -165,7 +169,9 @@
 seq:AppendCallback(function() called = Time.time end)
 seq:Insert(0, T.DoAnchorMoveBy(b, 0, 50, 0, 0.1))
 seq:OnComplete(function() seqDone = Time.time end)
-local late = T.DoMoveBy(G('C'), 1, 0, 0, 0.1)
+local c = G('C')
+c.transform.position = CS.UnityEngine.Vector3(2, 0, 0)
+local late = T.DoMoveBy(c, 1, 0, 0, 0.1)
 late:SetDelay(0.2)
 late:OnStart(function() started = Time.time end)
 T.DoMoveTo(G('D'), 5, 0, 0, 0.1):Kill()
@@ -195,6 +201,8 @@
             // == compares approximately, which Assert.Equal would not.
             Assert.True(new Color(1, 0, 0, 0.2f) == b.GetComponent<Image>().color);
             Assert.Equal(50f, ((RectTransform)b.transform).anchoredPosition.y, 3);
+            // C started at 2 and was moved by 1; a move to 1 would have ended at 1 instead.
+            Assert.Equal(3f, GameObject.Find("C").transform.position.x, 3);
             // D's tween was killed right after creation, so D never left the origin.
             Assert.Equal(Vector3.zero, GameObject.Find("D").transform.position);
             // E has no Image, and DoFillAmount returned nil for it instead of a tween.
@@ -206,10 +214,20 @@
             Lua("T = CS.LuaTween T.DoMoveTo(CS.UnityEngine.GameObject('F'), 5, 0, 0, 0.1) T.PauseAll()");
             Host.Run(0.2);
             Assert.Equal(0f, GameObject.Find("F").transform.position.x);
-            // KillAll drops the paused tween, so only the new one moves F. The exact == test means
-            // the tween ends on its target value.
+            // A tween made after PauseAll and KillAll runs as usual. The exact == test means the
+            // tween ends on its target value.
+            var f = GameObject.Find("F").transform;
             Lua("T.KillAll() T.DoMoveTo(CS.UnityEngine.GameObject.Find('F'), 5, 0, 0, 0.05)");
-            Assert.True(Host.RunUntil(() => GameObject.Find("F").transform.position.x == 5, 1));
+            Assert.True(Host.RunUntil(() => f.position.x == 5, 1));
+            // The paused tween would have stood still without KillAll too, so this one is killed
+            // while it moves: F has to stay where the kill caught it, short of the target.
+            Lua("T.DoMoveTo(CS.UnityEngine.GameObject.Find('F'), 10, 0, 0, 0.5)");
+            Assert.True(Host.RunUntil(() => f.position.x > 5, 1));
+            float stopped = f.position.x;
+            Assert.InRange(stopped, 5f, 9.9f);
+            Lua("T.KillAll()");
+            Host.Run(0.6);
+            Assert.Equal(stopped, f.position.x);
         }
 
         [Fact]
@@ -233,10 +251,15 @@
             // The coin call with 4 and 3 left 3 coins active, and the gem call 1 gem.
             Assert.Equal(new[] { 3, 1 }, e.objActives.Select(l => l.Count));
             Assert.All(e.objActives[0], c => Assert.True(c.activeSelf && c.transform.position.magnitude <= 5.001f));
-            Lua("e:Collect(bag, 10, 0.1) e:CollectExclude(origin, 10, gem, 0.1)");
+            // The bag hangs at height 100, so nothing lies within 10 of it and Collect takes
+            // nothing.
+            Lua("e:Collect(bag, 10, 0.1)");
+            Host.Run(0.2);
+            Assert.Equal(new[] { 3, 1 }, e.objActives.Select(l => l.Count));
+            Lua("e:CollectExclude(origin, 10, gem, 0.1)");
             Assert.True(Host.RunUntil(() => e.objPools[0].Count == 3, 1));
-            // Collect took every coin, while CollectExclude skipped the gem, so only the gem is
-            // still active.
+            // Around the origin CollectExclude took every coin and skipped the gem, so only the
+            // gem is still active.
             Assert.Equal(new[] { 0, 1 }, e.objActives.Select(l => l.Count));
             // Collected objects go back to the pool deactivated.
             Assert.All(e.objPools[0], c => Assert.False(c.activeSelf));
@@ -249,6 +272,16 @@
             Assert.True(Host.RunUntil(() => e.objPools[1].Count == 1, 1));
             // Excluding coin collected only the gem; both coins from this eject stay active.
             Assert.Equal(2, e.objActives[0].Count);
+            // Collect spares no sample, so around the origin it takes the coins and the gem alike.
+            Lua("e:Eject(origin, gem, 5) e:Collect(origin, 10, 0.1)");
+            Assert.True(Host.RunUntil(() => e.objPools[0].Count == 3 && e.objPools[1].Count == 1, 1));
+            Assert.Equal(new[] { 0, 0 }, e.objActives.Select(l => l.Count));
+            // Named sees active objects only, so clones of both samples have to be out before
+            // CleanUp for the last assert to mean anything.
+            Lua("e:Eject(origin, coin, 5, 2) e:Eject(origin, gem, 5)");
+            Host.Run(0.2);
+            Assert.Equal(2, Named("Coin(Clone)").Length);
+            Assert.Single(Named("Gem(Clone)"));
             Lua("e:CleanUp()");
             // Object.Destroy takes effect at the end of a frame, so one frame must pass before the
             // clones are gone.
